When zones in the lost-zone list overlap, a sector can lie in several of them, but the sector lookup reports only the last match. Code that would rather use another one, for instance a zone that has points when the last has none, cannot learn that it exists. Callers should be able to get every zone containing a sector, in list order, while the existing lookup keeps its answers.

EstaSectorEnZonaPerdida walks all the zones of the sector's scenario and stores each match in the single local cZonaPerdida. Nothing stops the loop at a match, so a later zone overwrites an earlier one, and only the survivor's m_nZonaPerdidaID reaches the caller. The loop does meet every overlapping zone; it simply has nowhere to report more than one. That matters because zones are not interchangeable: each has its own points. The shooting-run code compares its current point with GetCantidadDePuntos, so a zone without points is finished at point 0, even if another zone covering the same sector has a full list.

I want a separate query, GetZonasPerdidasDeSector, that returns the matching zones as an array. Changing which match EstaSectorEnZonaPerdida picks would be smaller, but it would alter the result for existing overlaps and still force one policy on everyone. Returning the CZonaPerdida objects instead of bare IDs lets the caller look at the points at once, and GetID is still there for anyone who needs the number. I would not build the old lookup on top of the new query, since it would then allocate an array on each call just to read its last element.

Both queries need the same test, and today it is spelled out as a call to GetEstaEnZona with the zone index and scenario index pulled from a doubly indexed table. I move that into ContieneSector on CZonaPerdida, which owns both values, and let the existing loop call it. The arguments are the same, cast to uint included, so the old lookup keeps its results and its last-match rule.

Take three zones with IDs 0, 1 and 2, all in scenario 0, and a sector inside 0 and 2. Today the loop assigns zone 0, then replaces it with zone 2, and the caller gets true and ID 2; zone 0 is lost. Afterwards that call still gives true and 2, while the new query gives an array holding zones 0 and 2, in that order. For a sector inside only zone 1, the old call gives 1 and the new one an array with just zone 1.

The empty cases need care. A scenario with no zones has a null row, and Array.FindAll throws on a null array, so that case has to return an empty array before the search; a null sector takes the same path. Callers can then loop over the result without a null check. The scenario index must still lie within the table, as it must for the existing lookup. A test should pin down the overlap above, with the last element's ID equal to the one the old lookup reports, plus a sector in no zone, a scenario with no zones and a null sector, each giving length 0.

@@ -100,6 +100,14 @@
         return m_nZonaPerdidaID;
     }
 
+    /// <summary>
+    /// Tests the sector against this zone's index and scenario. pSector must not be null.
+    /// </summary>
+    public bool ContieneSector(TSector pSector)
+    {
+        return pSector.GetEstaEnZona((uint)m_nIndiceZona, m_nIndiceEscenario);
+    }
+
     public int GetIndiceEscenario()
     {
         return m_nIndiceEscenario;
@@ -243,8 +251,7 @@
             int indiceEscenario = pSector.GetIndiceEscenario();
             for (int i = 0; i < m_pnCuentaZonasEnEscenario[indiceEscenario]; i++)
             {
-                if (pSector.GetEstaEnZona((uint)m_pppZonaPerdidaOrdenada[indiceEscenario][i].m_nIndiceZona,
-                        m_pppZonaPerdidaOrdenada[indiceEscenario][i].m_nIndiceEscenario))
+                if (m_pppZonaPerdidaOrdenada[indiceEscenario][i].ContieneSector(pSector))
                 {
                     cZonaPerdida = m_pppZonaPerdidaOrdenada[indiceEscenario][i];
                 }
@@ -257,6 +264,28 @@
         }
 
         return cZonaPerdida != null;
+    }
+
+    /// <summary>
+    /// Gives every zone that contains the sector, in input order, so the last element is the zone
+    /// that EstaSectorEnZonaPerdida reports. The array is empty when pSector is null or no zone
+    /// contains it. The sector's scenario index must lie within the scenario count.
+    /// </summary>
+    public CZonaPerdida[] GetZonasPerdidasDeSector(TSector pSector)
+    {
+        CZonaPerdida[] pZonasEscenario = null;
+        if (pSector != null)
+        {
+            pZonasEscenario = m_pppZonaPerdidaOrdenada[pSector.GetIndiceEscenario()];
+        }
+
+        // A scenario with no zones has a null row.
+        if (pZonasEscenario == null)
+        {
+            return new CZonaPerdida[0];
+        }
+
+        return System.Array.FindAll(pZonasEscenario, pZona => pZona.ContieneSector(pSector));
     }
 
     /// <summary>
